Object paths in the scene tables, and the ones other parts of the host pass in, are split on '/' exactly as written. A leading, trailing or doubled slash, for example from concatenating onto the panel prefix, becomes a search for an object with an empty name. An empty path quietly makes a nameless root object. Stray slashes should be tolerated, so "Manager/" and "/Manager" mean Manager. A path that names nothing, or has a segment of only spaces, should be refused with a clear error. The panel-hiding helper must never end up hiding the whole panel.

The path resolver `obj` splits its argument on '/' and treats every piece as a name. It takes the first piece as a root and looks it up among `Engine.roots`, making a fresh root when none matches. Each later piece is then looked up with `transform.FindChild(...)` on the object reached so far. Nothing looks at the pieces themselves, so an empty string between, before or after slashes is treated as a real object name.

The tables do not produce such paths on their own. They are easy to produce, though, because the file builds many paths by concatenation. `strPanel` is "UI Root (2D)/Panel/" with a trailing slash, and `hidden` prepends it to whatever it is given. A table entry written as "/View1/Tv/Img" therefore becomes "UI Root (2D)/Panel//View1/Tv/Img", and `obj(strPanel)` alone ends in an empty piece. The other caller of `obj` in the program passes a path it got from game code. It only checks that `path.Split('/')[0]` names an existing root before calling, so a doubled or trailing slash further along gets through unchanged.

Take `obj("UI Root (2D)/Panel/")` under the present lines. The pieces are "UI Root (2D)", "Panel" and "". After finding the panel, the loop asks for a child called "". The scene builds rely on `FindChild` to produce objects the tables name on fresh roots, so it probably makes a blank child with an empty name and returns that. Had it returned nothing instead, `.gameObject` would throw a NullReferenceException. Neither outcome is the panel the path was meant to name.

The empty path has its own odd result. `obj("")` splits into a single empty piece. Probably no root has an empty name, so the method creates `new GameObject("")` and hands back a nameless root. A null path throws from `Split` before anything happens, with an exception that says nothing about the path.

I want `obj` to agree with what its comment promises and with what a reader of a path expects. Empty pieces left by a leading, trailing or doubled slash are dropped. "Manager/", "/Manager" and "Manager" all name the Manager object, and "UI Root (2D)/Panel//View1" names the same object as the version with one slash. A leading slash means "from the root" in Unity's own find syntax, and `obj` always starts from a root, so dropping it is consistent with that reading.

Dropping empty pieces is not enough for every bad input. A path with nothing left afterwards, such as "", "/" or null, names no object at all. Making a nameless root for it would hide a mistake in a table. For those I throw an `ArgumentException` that quotes the path, so the failure points straight at the bad entry. A piece made only of spaces, as in "Panel/ /X", is almost certainly a typo rather than a real object name, so it is refused the same way.

I am not trimming spaces from names in general. "UI Root (2D)" has spaces inside it, and Unity allows names that start or end with spaces. Only a piece that is entirely blank is treated as invalid.

I considered `string.Split` with `StringSplitOptions.RemoveEmptyEntries`. It would drop the empty pieces in one call, but I still need a pass to catch blank pieces and count what remains. So a small helper, `pathNames`, does the whole job in one loop over `path.Split('/')`. It collects non-empty names, refuses blank ones and refuses an empty result. `obj` then works on that array exactly as before. The root lookup on the first name, the creation of a missing root and the child walk all stay as they are.

Rejecting doubled slashes outright would be stricter. I prefer tolerating them because they come from concatenation, not from anyone meaning something different. A path that resolves the same object with or without the stray slash is what a maintainer writing `strPanel + "/View1/..."` expects.

This new tolerance creates one trap in `hidden`. Today `hidden("")` resolves `obj(strPanel)` to the blank child with the empty name and deactivates that, which is harmless. Once empty pieces are dropped, the same call would resolve to the panel itself. `SetActive(false)` on it would blank the whole scene. A null entry has the same problem, because `strPanel + null` is just `strPanel`. So `hidden` refuses an entry that is null or consists only of slashes, checked as `path.Trim('/').Length == 0`. It throws an `ArgumentException` before touching any object. Every entry the scene tables pass today is a non-empty relative path, so they all keep working.

`disabled<T>` and the string-path `add<T>` take full paths and go through `obj`. They pick up the tolerant behaviour for free. Nothing in them could turn a harmless call into a destructive one the way `hidden` could, so they need no guard of their own.

For the paths the tables use now, nothing changes. Take "UI Root (2D)/Panel/View1/Tv/Img": it splits into five non-empty pieces before and after, so it resolves to the same object. The other caller's check on the first piece still works as it does today, because a path whose first piece is empty never reaches `obj` from there. For "Manager//Child", that caller gets Manager's "Child" where it used to get something under a nameless child. For "Manager/" it gets Manager itself.

A caller that passes an empty, slash-only, null or blank-segment path to `obj` now sees an `ArgumentException` naming the path. Before, it got a nameless object or a bare null dereference. That is the only observable difference for bad input. I am not changing the lookup order among roots, which still takes the last live root with a matching name, and I am not touching how `wire` builds its child names.

A test should cover the normal and tolerated shapes first. `obj("Manager")`, `obj("Manager/")`, `obj("/Manager")` and `obj("Manager//")` should return the same object, and a doubled slash inside a deeper path should resolve like the single-slash form. It should then cover the refused shapes. `obj("")`, `obj("/")`, `obj("//")` and `obj(null)` should each throw `ArgumentException`, as should `obj("Manager/ /X")`. Finally, `hidden("")`, `hidden("/")` and a null entry should throw while the panel stays active, and building each scene should still leave the same objects hidden as before.

@@ -160,10 +160,12 @@
 		}
 	}
 
-	// The object at a '/' path, made where it is not there yet.
+	// The object at a '/' path, made where it is not there yet. Empty names left by a leading,
+	// trailing or doubled '/' are skipped, so "Manager/" and "/Manager" are the Manager object;
+	// a path that names no object is refused rather than made into a nameless one.
 	public static GameObject obj(string path)
 	{
-		string[] names = path.Split('/');
+		string[] names = pathNames(path);
 		GameObject go = null;
 		foreach (GameObject root in Engine.roots) {
 			if (root.name == names[0] && root) go = root;
@@ -173,6 +175,22 @@
 		return go;
 	}
 
+	// The names along a '/' path, without the empty ones that stray slashes leave. A path with
+	// no name at all, or with a name of spaces only, names no object and is refused.
+	static string[] pathNames(string path)
+	{
+		List<string> names = new List<string>();
+		if (path != null) {
+			foreach (string name in path.Split('/')) {
+				if (name.Length == 0) continue;
+				if (name.Trim().Length == 0) throw new System.ArgumentException("blank name in object path \"" + path + "\"", "path");
+				names.Add(name);
+			}
+		}
+		if (names.Count == 0) throw new System.ArgumentException("object path \"" + path + "\" names no object", "path");
+		return names.ToArray();
+	}
+
 	static T add<T>(string path) where T : Component { return add<T>(obj(path)); }
 
 	static T add<T>(GameObject go) where T : Component
@@ -184,10 +202,14 @@
 
 	static void disabled<T>(string path) where T : Behaviour { add<T>(path).enabled = false; }
 
-	// panel objects the scene holds hidden until the code shows them
+	// panel objects the scene holds hidden until the code shows them; a path with no name below
+	// the panel would be the panel itself and blank the whole scene, so it is refused
 	static void hidden(params string[] paths)
 	{
-		foreach (string path in paths) obj(strPanel + path).SetActive(false);
+		foreach (string path in paths) {
+			if (path == null || path.Trim('/').Length == 0) throw new System.ArgumentException("hidden needs a path below the panel", "paths");
+			obj(strPanel + path).SetActive(false);
+		}
 	}
 
 	// Public GameObject and component fields as the scene wires them: goManager, goUIRoot and
